The catalog maintenance dialog loses typed edits without warning. While an insert or update is under way, picking another row overwrites the text boxes and keeps the mode. Saving then either reports a duplicate code or quietly inserts a copy of that row. Pressing Update after Insert keeps the half-typed new entry, so Save writes it over the selected row. Closing the dialog drops everything.

Unsaved edits should only be discarded after the user confirms. After a successful save, the saved row should stay selected instead of jumping to the first row.

The dialog keeps two pieces of state, both declared in the designer partial: `strFlag`, which holds the mode ("insert", "update" or empty), and `strCodeY`, which holds the code of the row last loaded into the text boxes. `FillGrid` clears the mode and rebinds the grid. `dgvCatalog_SelectionChanged` copies the selected row into the boxes every time it fires with a row selected, and it never looks at the mode. That is the root of the problem: the mode and the box contents can drift apart with nothing to connect them.

Take the update case first. The user selects A01, presses Update and changes the name, then clicks A02. Today the handler sets `strCodeY` to A02 and fills the boxes from A02, and `strFlag` stays "update". The typed name is gone without any message, and the form now sits in update mode on a row the user never chose to edit. The insert case is worse. The user presses Insert, the boxes are cleared and the mode is "insert", and then a click on A02 fills the boxes with A02's values. Save then calls `InsertEmrCatalogDict` with code A02, gets false and shows "代码已经存在，请重新输入代码！". If the user edits the code first, Save inserts a near copy of A02, which was never the intent.

There is a third path that does real damage. The user presses Insert and types a complete new entry, B05 with a name and type, and then presses Update. Today `toolStripUpdate_Click` only sets `strFlag = "update"`. Save then calls `UpdateEmrCatalogDict` with the B05 values and `strCodeY` as the original code, which overwrites the selected row with the new entry. Closing the dialog through `toolStripButton3_Click` or the window frame also discards anything typed, with no prompt.

I want one rule for all of these paths: while a mode is set and the boxes differ from what they held when the mode began, leaving that state needs a confirmation. To know whether the boxes changed, I take a snapshot of the five trimmed box values when the mode is entered and compare it with the current values. I considered wiring `TextChanged` on every box and keeping a dirty flag, but the form itself writes the boxes in several places: the row load, the clearing on Insert and the reload after Save. Each of those would need to suppress or reset the flag. A snapshot comparison has no such ordering trap. It also treats typing a character and deleting it again as no change, which is what a user expects. The values are trimmed because Save trims them too, so whitespace that Save would ignore does not trigger a prompt.

A helper returns the joined box values, and `ConfirmDiscard` returns true at once when no mode is set or the values equal the snapshot. Otherwise it asks with a YesNo box titled "信息提示", the same title the delete confirmation already uses. Insert, Update and Delete call it before they act. A `FormClosing` handler, wired in the constructor next to `InitializeComponent`, cancels the close when the answer is No. This covers both the toolbar close button, which only calls `Close()`, and the window frame.

The row change is the delicate part, because `SelectionChanged` fires after the selection has already moved and cannot be cancelled. When the user declines, I select the row with `strCodeY` again and leave the boxes alone. In update mode that is the row being edited. In insert mode it is the row that was selected before Insert, because Insert leaves `strCodeY` as it was. Re-selecting raises `SelectionChanged` twice more, once from `ClearSelection` with no rows selected and once from setting `Selected`. A restoring flag makes the handler return at once during that window, so the typed values survive. I avoid setting `CurrentCell` inside the handler because that can raise a reentrancy exception in the grid. The current-cell marker may therefore stay on the clicked row, which is an accepted cosmetic leftover. When the user agrees, the mode and snapshot are cleared before the row is loaded, so the form is back to the plain browsing state. The Save guard then refuses to write until Insert or Update is pressed again.

To make that work I move the box filling into a `LoadRow` method. `toolStripUpdate_Click` needs it as well. When Update is pressed after Insert, and the user agrees to drop the new entry, the selected row is loaded into the boxes again before the mode becomes "update". The B05 scenario then can no longer overwrite anything: the boxes show the selected row's own values, and the snapshot is taken from them. If the mode is already "update", pressing Update again returns without doing anything, so the edits in progress are not reloaded away.

Row selection by code lives in a small `SelectRowByCode` method. It skips the new-row placeholder and reads the cell with `Convert.ToString`, so a null value in that row cannot throw the way `Value.ToString()` would. It clears the selection and changes it only when a match exists. It scrolls only if the row is not displayed. The same method serves the save path. After `FillGrid` the grid would otherwise land on the first row and show its data in the boxes. Calling `SelectRowByCode(strCode)` afterwards puts the just-saved row back under the cursor and loads it, because the restoring flag is not set there. For an update that renamed A01 to A02 the lookup uses the new code, A02, which is the code now stored.

Now a concrete run under the new lines. A01 is selected, the user presses Update and changes the name from "病历" to "病历记录", then clicks A02. The snapshot holds the A01 values and the current values differ, so the prompt appears. On No, A01 is selected again, the boxes still read "病历记录", `strFlag` is still "update" and `strCodeY` is still A01, and Save updates A01 as intended. On Yes, the mode is cleared and A02 is shown. Second run: the user presses Insert, types nothing and clicks A02. The snapshot is five empty values joined by tabs, and so is the current state, so there is no prompt. The mode clears and A02 loads, and a later Save is refused until a mode is chosen.

Some edge cases. `strCodeY` may be empty or unset if nothing was ever selected, probably only when the grid was empty at load. In that case a declined row change finds no match, leaves the clicked row selected and keeps the boxes and the mode, which is harmless. The exception branch in Save still keeps the mode and does not reload. The snapshot stays as well, so closing after a failed save still asks, which is correct because nothing was written. `FillGrid` clears the snapshot along with the mode. The binding-time `SelectionChanged` therefore sees no mode and loads the first row as before, with no prompt during load or reload.

Delete asks to discard first and then shows its own "确定删除？" confirmation unchanged. After the delete, `FillGrid` clears everything as before. I also fix the comments that the new behaviour makes false: the file header, the reload note in `FillGrid`, the Save guard note, the Insert note on `strCodeY`, the Update note and the close button note.

One risk concerns the form's own tests, which open it with `Ui.Open(new frmModule())`. Closing now prompts only when a mode is set and the boxes differ from the snapshot, so a test that never types into an active mode closes exactly as before. Tests should pin down a few things. A row change in update mode with edits keeps `strCodeY` and the typed values when declined. An untouched Insert followed by a row click clears the mode without a prompt. Update after a typed Insert reloads the selected row's values into the boxes. After a successful save, the saved code is the selected row.

@@ -1,9 +1,11 @@
 /*
  * Maintenance dialog for the catalog dictionary shown in the grid. Selecting a row copies its
- * fields into the text boxes and keeps its code in strCodeY. Insert and Update only set the mode
- * held in strFlag, and Save checks the boxes and calls the insert or update for that mode. Every
- * reload clears the mode. Delete removes the row whose code is in strCodeY. Both fields are
- * declared in the designer partial.
+ * fields into the text boxes and keeps its code in strCodeY. Insert and Update set the mode held
+ * in strFlag and remember what the boxes held at that moment, and Save checks the boxes and calls
+ * the insert or update for that mode. Every reload clears the mode, and so does moving to another
+ * row. Before typed edits would be lost (another row, Insert, Update, Delete or closing), the
+ * user is asked to confirm. Delete removes the row whose code is in strCodeY. strFlag and
+ * strCodeY are declared in the designer partial.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,20 @@
     /// </summary>
     public partial class frmModule : Form
     {
+        /// <summary>
+        /// 进入插入或修改模式时文本框的内容，用来判断是否有未保存的修改
+        /// </summary>
+        private string strSnapshot = "";
+
+        /// <summary>
+        /// 恢复原选中行时为真，此时不把行内容写入文本框
+        /// </summary>
+        private bool blnRestoring = false;
+
         public frmModule()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmModule_FormClosing);
         }
 
         private void frmModule_Load(object sender, EventArgs e)
@@ -30,44 +43,129 @@
         private void FillGrid()
         {
             // Because the mode is cleared on every reload, the user must press Insert or Update
-            // again before the next Save after a save or delete.
+            // again before the next Save after a save or delete. With no mode there is nothing
+            // unsaved, so the binding-time selection loads the first row without asking.
             strFlag = "";
+            strSnapshot = "";
             dgvCatalog.DataSource = SysManageWSDal.GetEmrCatalogDict();
         }
 
         private void dgvCatalog_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvCatalog.SelectedRows.Count > 0)
-            {
-                DataGridViewRow row = dgvCatalog.SelectedRows[0];
-                // strCodeY keeps the code as loaded, so an update can still find the row after the
-                // code box is edited. Delete uses it too.
-                strCodeY = row.Cells["CATALOG_CODE"].Value.ToString();
-                txtCATALOG_CODE.Text = strCodeY;
-                txtCATALOG_NAME.Text = row.Cells["CATALOG_NAME"].Value.ToString();
-                txtCATALOG_TYPE.Text = row.Cells["CATALOG_TYPE"].Value.ToString();
-                txtIMAGEINDEX.Text = row.Cells["IMAGEINDEX"].Value.ToString();
-                txtSELECTEDIMAGEINDEX.Text = row.Cells["SELECTEDIMAGEINDEX"].Value.ToString();
-            }
+            if (blnRestoring || dgvCatalog.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvCatalog.SelectedRows[0];
+            if (strFlag != "")
+            {
+                // Moving to another row ends the insert or update. Unsaved edits are only dropped
+                // after confirmation; otherwise the previous row is selected again and the boxes
+                // keep what was typed.
+                if (!ConfirmDiscard())
+                {
+                    blnRestoring = true;
+                    try
+                    {
+                        SelectRowByCode(strCodeY);
+                    }
+                    finally
+                    {
+                        blnRestoring = false;
+                    }
+                    return;
+                }
+                strFlag = "";
+                strSnapshot = "";
+            }
+            LoadRow(row);
+        }
+
+        private void LoadRow(DataGridViewRow row)
+        {
+            // strCodeY keeps the code as loaded, so an update can still find the row after the
+            // code box is edited. Delete uses it too.
+            strCodeY = row.Cells["CATALOG_CODE"].Value.ToString();
+            txtCATALOG_CODE.Text = strCodeY;
+            txtCATALOG_NAME.Text = row.Cells["CATALOG_NAME"].Value.ToString();
+            txtCATALOG_TYPE.Text = row.Cells["CATALOG_TYPE"].Value.ToString();
+            txtIMAGEINDEX.Text = row.Cells["IMAGEINDEX"].Value.ToString();
+            txtSELECTEDIMAGEINDEX.Text = row.Cells["SELECTEDIMAGEINDEX"].Value.ToString();
+        }
+
+        /// <summary>
+        /// 选中代码为 strCode 的行，找不到时返回 false 且不改变选择
+        /// </summary>
+        private bool SelectRowByCode(string strCode)
+        {
+            foreach (DataGridViewRow row in dgvCatalog.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells["CATALOG_CODE"].Value) == strCode)
+                {
+                    dgvCatalog.ClearSelection();
+                    row.Selected = true;
+                    if (!row.Displayed)
+                    {
+                        dgvCatalog.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string CurrentValues()
+        {
+            return string.Join("\t", new string[] { txtCATALOG_CODE.Text.Trim(), txtCATALOG_NAME.Text.Trim(), txtCATALOG_TYPE.Text.Trim(), txtIMAGEINDEX.Text.Trim(), txtSELECTEDIMAGEINDEX.Text.Trim() });
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否放弃，返回 true 表示可以继续
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (strFlag == "" || CurrentValues() == strSnapshot)
+            {
+                return true;
+            }
+            return MessageBox.Show("当前数据尚未保存，确定放弃？", "信息提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void toolStripInsert_Click(object sender, EventArgs e)
         {
-            // strCodeY is left as it was. The insert call does not use it.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            // strCodeY is left as it was. The insert call does not use it, and it is the row
+            // selected again if the user declines to leave the new entry.
             strFlag = "insert";
             txtCATALOG_CODE.Text = "";
             txtCATALOG_NAME.Text = "";
             txtCATALOG_TYPE.Text = "";
             txtIMAGEINDEX.Text = "";
             txtSELECTEDIMAGEINDEX.Text = "";
+            strSnapshot = CurrentValues();
         }
 
         private void toolStripUpdate_Click(object sender, EventArgs e)
         {
             if (dgvCatalog.SelectedRows.Count > 0)
             {
-                // This only sets the mode. The edits typed into the boxes are written on Save.
+                if (strFlag == "update")
+                {
+                    // Already editing this row; the boxes keep what was typed.
+                    return;
+                }
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
+                // The boxes may hold an unfinished new entry, so the selected row is loaded again
+                // before the mode is set. The edits typed into the boxes are written on Save.
+                LoadRow(dgvCatalog.SelectedRows[0]);
                 strFlag = "update";
+                strSnapshot = CurrentValues();
             }
             else
             {
@@ -80,7 +178,7 @@
             string strCode = txtCATALOG_CODE.Text.Trim();
             string strName = txtCATALOG_NAME.Text.Trim();
             // Save without a chosen mode is refused, so a row cannot be written by accident after
-            // a reload.
+            // a reload or after moving to another row.
             if (strFlag == "")
             {
                 MessageBox.Show("请先点击插入或修改！");
@@ -104,6 +202,9 @@
                 {
                     MessageBox.Show("保存成功！");
                     FillGrid();
+                    // Keep the saved row selected after the reload, so the boxes show what was
+                    // just written rather than the first row.
+                    SelectRowByCode(strCode);
                 }
                 else
                 {
@@ -125,6 +226,10 @@
                 MessageBox.Show("请选择需要删除的数据行！");
                 return;
             }
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             if (MessageBox.Show("确定删除？", "信息提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Deletes by the code of the last selected row, then reloads the grid.
@@ -145,8 +250,19 @@
 
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
-            // Closes the dialog without saving anything left in the text boxes.
+            // Closes the dialog without saving anything left in the text boxes. Unsaved edits of
+            // an insert or update are confirmed first in frmModule_FormClosing.
             this.Close();
+        }
+
+        private void frmModule_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by the toolbar button or the window frame asks first if an insert or update
+            // holds unsaved edits.
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
